The player rules hold a list of currency rules, each with a name, a starting maximum, a gain in maximum per level and a regeneration interval. Today the service only answers questions about the one called "Energy", so a limit set for any other currency can be loaded but never asked for. Let callers get the same three values for any currency by its name. A currency without a rule should give the defaults that energy gives today. The existing energy questions must keep their signatures and results.

The service parses a list of currency rules, and every rule carries a currencyName next to initialMaxValue, increaseMaxPerLevel and regenIntervalSeconds. That shape is general: nothing in it is particular to energy. The questions the service answers are not general, though. GetBasicEnergyMax, GetBasicEnergyMaxGainPerLevel and GetBasicEnergyRegenIntervalSeconds each walk the list and stop at the rule whose name equals the literal "Energy". The name is fixed inside the loops, so a rule for anything else is skipped every time and its numbers are out of a caller's reach.

The need is therefore a way to pass the name in. The cause is not missing data or a wrong comparison, only that the search key is hard-coded three times. Whoever wants a second capped or regenerating currency has to write a fourth, fifth and sixth copy of the same loop, differing in one string and nothing else. That is the awkward part, and it is what I want to remove while opening up the other rules.

I add three public getters, GetCurrencyMax, GetCurrencyMaxGainPerLevel and GetCurrencyRegenIntervalSeconds, each taking the currency name. They mirror the energy trio one for one, so a reader who knows the existing methods can guess the new ones. The energy methods stay as public entry points with unchanged signatures and simply ask the general getter for energy. The literal moves into a private constant, since three methods would otherwise still have to spell it identically.

The search itself goes into one private helper, TryFindCurrencyRule, which reports whether a rule matched and hands it back through an out parameter. I considered exposing the rule object directly, which would need a single public method instead of three. I prefer the three getters because the defaults differ per value, and a caller holding a missing rule would have to know them. Keeping the defaults in the service means nobody outside has to repeat that knowledge.

Those defaults matter and must not drift. A missing rule gives 0 for the maximum and 0 for the gain per level, but int.MaxValue for the regeneration interval. The last one is deliberate: the comment beside it explains that the interval is then effectively never reached. Returning 0 there would suggest instant regeneration, or a division by zero in code that divides by it. I keep the three values as they are and apply them to every currency name, not just energy.

Take a list with a "Gold" rule whose initialMaxValue is 500, followed by an "Energy" rule with initialMaxValue 20, increaseMaxPerLevel 2 and regenIntervalSeconds 300. Under the present lines GetBasicEnergyMax passes over the first rule, matches the second and returns 20, and no method yields 500. Under the new lines GetBasicEnergyMax still returns 20, because it asks for the same name through the same ordered search, and GetCurrencyMax("Gold") returns 500.

With the same list, asking for "Gem" finds nothing. GetCurrencyMax and GetCurrencyMaxGainPerLevel both return 0, and GetCurrencyRegenIntervalSeconds returns int.MaxValue. That is exactly what the energy methods give now when the list has no "Energy" entry. Asking for "energy" in lower case also finds nothing, because the comparison stays an ordinary Equals on strings. I don't want to loosen it here, since that could change which rule the energy methods pick.

The helper retains the check on playerRulesModel, so a question asked before any rules are loaded still falls through to the default instead of throwing. It also retains the order: the first rule with a matching name wins if a name appears twice. A null argument makes Equals return false for every rule, so it lands on the default as well and needs no branch of its own. A rule whose own currencyName is null would still throw when reached, just as it does in the present loops.

For the out parameter I assign default(CurrencyRule) when nothing matches. It is never read in that case, because each getter looks at the returned bool first, but the language requires an assignment on every path. It also avoids leaning on whether CurrencyRule is a class or a struct, which a null return would do.

The callers I know of should not notice anything. PlayerService adds GetBasicEnergyMax to the player level times GetBasicEnergyMaxGainPerLevel, and separately reads GetBasicEnergyRegenIntervalSeconds. All of these keep their names, their empty parameter lists and their int results. I leave the combination of base and gain with the caller, because the level is not part of the rules and the service has no reason to learn how that sum is formed.

Three comments have to move with the code. The summary on GetBasicEnergyMax says the two methods below search the same way, which stops being true once the search lives in one helper. The note about int.MaxValue speaks only of an Energy rule, while the default now covers any unmatched name. The opening comment lists energy as the only currency topic, so it should mention the others. The remark there that some getters check whether the model exists remains accurate, since these getters do so through the helper.

A test should load a small set of rules with two currencies, energy placed second, and check all three values for both names. It should assert that each energy method equals its by-name counterpart for "Energy", that an unknown name gives 0, 0 and int.MaxValue, and that the same defaults come back before Read is called. A list with a duplicated name is worth one more case, to pin down that the first entry wins. Together these cover the new questions as well as the promise that the old ones answer as before.

@@ -1,6 +1,7 @@
 /*
  * Holds player rules parsed from JSON by Read and answers questions about levels, XP costs,
- * energy, level-up rewards, name length, starting cards and FTUE screens. Some getters check
+ * limits and regeneration of energy and other currencies, level-up rewards, name length,
+ * starting cards and FTUE screens. Some getters check
  * whether the model exists and return a default of 0 or int.MaxValue when it does not.
  * GetMaxPlayerLevel, GetLevelUpRewards, GetMaxNameLength, GetInitialInventoryCard and
  * GetFtueScreenRule dereference the model directly, so Read must run before them.
@@ -16,6 +17,8 @@
     /// </summary>
     public class PlayerRulesService
     {
+        private const string EnergyCurrencyName = "Energy";
+
         protected string version;
 
         public PlayerRulesService()
@@ -92,20 +95,22 @@
         }
 
         /// <summary>
-        /// Uses the first currency rule named "Energy". The two methods below search the same way.
+        /// The GetBasicEnergy methods ask the matching GetCurrency method for the "Energy" rule.
         /// </summary>
         public int GetBasicEnergyMax()
         {
-            if(playerRulesModel != null)
-            {
-                for(int i = 0; i < playerRulesModel.currencyRules.Count; i++)
-                {
-                    CurrencyRule cr = playerRulesModel.currencyRules[i];
-                    if(cr.currencyName.Equals("Energy"))
-                    {
-                        return cr.initialMaxValue;
-                    }
-                }
+            return GetCurrencyMax(EnergyCurrencyName);
+        }
+
+        /// <summary>
+        /// The maximum before any gain per level, or 0 when the currency has no rule.
+        /// </summary>
+        public int GetCurrencyMax(string currencyName)
+        {
+            CurrencyRule cr;
+            if(TryFindCurrencyRule(currencyName, out cr))
+            {
+                return cr.initialMaxValue;
             }
 
             return 0;
@@ -113,16 +118,15 @@
 
         public int GetBasicEnergyMaxGainPerLevel()
         {
-            if (playerRulesModel != null)
-            {
-                for (int i = 0; i < playerRulesModel.currencyRules.Count; i++)
-                {
-                    CurrencyRule cr = playerRulesModel.currencyRules[i];
-                    if (cr.currencyName.Equals("Energy"))
-                    {
-                        return cr.increaseMaxPerLevel;
-                    }
-                }
+            return GetCurrencyMaxGainPerLevel(EnergyCurrencyName);
+        }
+
+        public int GetCurrencyMaxGainPerLevel(string currencyName)
+        {
+            CurrencyRule cr;
+            if (TryFindCurrencyRule(currencyName, out cr))
+            {
+                return cr.increaseMaxPerLevel;
             }
 
             return 0;
@@ -130,19 +134,18 @@
 
         public int GetBasicEnergyRegenIntervalSeconds()
         {
-            if (playerRulesModel != null)
-            {
-                for (int i = 0; i < playerRulesModel.currencyRules.Count; i++)
-                {
-                    CurrencyRule cr = playerRulesModel.currencyRules[i];
-                    if (cr.currencyName.Equals("Energy"))
-                    {
-                        return cr.regenIntervalSeconds;
-                    }
-                }
-            }
-
-            // The int.MaxValue default means that, without an Energy rule, the regeneration
+            return GetCurrencyRegenIntervalSeconds(EnergyCurrencyName);
+        }
+
+        public int GetCurrencyRegenIntervalSeconds(string currencyName)
+        {
+            CurrencyRule cr;
+            if (TryFindCurrencyRule(currencyName, out cr))
+            {
+                return cr.regenIntervalSeconds;
+            }
+
+            // The int.MaxValue default means that, without a matching rule, the regeneration
             // interval is effectively never reached.
             return int.MaxValue;
         }
@@ -231,5 +234,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the first currency rule whose name matches exactly. False without a model or match.
+        /// </summary>
+        private bool TryFindCurrencyRule(string currencyName, out CurrencyRule currencyRule)
+        {
+            if(playerRulesModel != null)
+            {
+                for(int i = 0; i < playerRulesModel.currencyRules.Count; i++)
+                {
+                    CurrencyRule cr = playerRulesModel.currencyRules[i];
+                    if(cr.currencyName.Equals(currencyName))
+                    {
+                        currencyRule = cr;
+                        return true;
+                    }
+                }
+            }
+
+            currencyRule = default(CurrencyRule);
+            return false;
+        }
     }
 }
